The minimap only gives markers to objects announced through EventsContainer.OnCreateObject after it has subscribed. Robots, flags and flag points that already exist before the minimap wakes up never get a marker. The public UpdateTargets method is an empty stub, so nothing can catch them up later. The minimap should mark every active object already in the scene when it starts. Calling UpdateTargets should mark anything still missing and stop tracking objects that have been destroyed. Repeated passes must never stack a second marker on an object.

The class has one route into its marking logic: Awake adds AttachTargetToObject to EventsContainer.OnCreateObject, and from then on each creation event produces a MinimapTarget component. That is an event-only model. Any object whose creation event fires before this MonoBehaviour's Awake runs is simply never seen. The minimap is built from scene setup code with Make.Add<MiniMap>("MiniMap"), and it is probably not guaranteed to come before the robots and flags, so this is a real gap. A robot spawned first would show up in the game with no marker at all.

The class already promises a way to fix this. UpdateTargets is public and has an empty body, which reads as a stub that was meant to re-sync the markers with the scene. I want to give it that meaning rather than invent a second entry point.

The plan for UpdateTargets is to ask Unity for every active ObjectBase with FindObjectsOfType<ObjectBase>() and hand each one to AttachTargetToObject. This works because ObjectBase is plainly a component: the file already calls obj.GetComponent and obj.gameObject on it. AttachTargetToObject already returns early when the object carries a MinimapTarget. So the scan is safe to run any number of times. Objects marked through the event are skipped, and only the unmarked ones get new markers.

I also call UpdateTargets from a new Start method. Start runs after Awake, so the subscription is already in place by then. Every object that existed before the minimap, and every object created during the same frame's Awake calls, gets picked up by the scan. If an object is both announced by the event and found by the scan, the early-return check keeps it to one marker.

I considered doing the scan directly in Awake. Other objects' Awake calls may not have run yet at that point, and fields such as GameController.playerRobot and GameController.playerTeam are probably set during someone's Awake or Start. Scanning in Start gives those a better chance to be ready before the sprite and side decisions are made. It also leaves the existing Awake untouched apart from its neighbour.

Besides marking, the minimap currently keeps no record of what it has marked. I add a private List<ObjectBase> that AttachTargetToObject appends to after CreateTarget succeeds. UpdateTargets prunes it first with RemoveAll on entries that compare equal to null. Because the list's element type is ObjectBase, that comparison uses Unity's overloaded equality, so destroyed objects count as null and get dropped. A read-only MarkedCount property exposes the size. That gives callers, and a test, a way to see how many live objects the minimap is tracking without reaching into the list. OnDestroy clears the list alongside resetting Instance and unsubscribing, so a destroyed minimap holds no references to scene objects.

Objects that arrive already carrying a MinimapTarget from somewhere else hit the early return before the append. They are not tracked by this minimap. That seems right, since it did not create their markers.

Here is an example. Say three robots are created before the minimap wakes up. Today, after Awake, no markers exist, and UpdateTargets does nothing when called. With the change, Start runs UpdateTargets and FindObjectsOfType returns the three robots. Each gets a MinimapTarget through the usual sprite, side and colour choice, and MarkedCount becomes 3. Now say one robot is destroyed and a fourth is created through the event, which attaches its marker and brings the list to 4 entries. A later UpdateTargets call first removes the destroyed entry, leaving 3. The scan then finds three active robots that all have markers, so no new markers are made and MarkedCount stays 3.

Some edge cases need care. FindObjectsOfType returns only active objects, so an inactive object is not marked by the scan. When it is activated it still needs either an event or a later UpdateTargets call. I state this implicitly by saying "every active object" in the comment.

The scan goes through AttachTargetToObject unchanged, so the exact-type quirk described there carries over. A subclass of Robot still gets a null sprite with the Robot type. That is a separate concern and I leave it alone. Similarly, a marker made before GameController.playerRobot is known will not be repainted later. UpdateTargets only adds missing markers and prunes dead ones; it does not rebuild existing ones.

If two MiniMap instances exist, both run the scan. The early-return check still keeps each object to a single marker. Only one of the two minimaps would count a given object, depending on which ran first.

The comments need to follow the behaviour. The header currently describes the Awake/OnDestroy subscription and the per-object marking only, so it gains a sentence about Start and UpdateTargets. The early-return comment mentions repeated creation events only, and now also covers the scene scan. The new import is System.Collections.Generic for the list. RemoveAll's lambda needs nothing more.

A test should create a few ObjectBase objects, then add the minimap and let Start run. It should assert that each object has exactly one MinimapTarget and that MarkedCount equals the number of objects. Calling UpdateTargets a second time should leave both unchanged. Destroying one object and calling UpdateTargets again should lower MarkedCount by one.

@@ -3,8 +3,11 @@
  * subscribes and OnDestroy unsubscribes. For each object it adds a MinimapTarget component and
  * picks a sprite from the object's exact type and whether it is the player robot. It then sets a
  * friend or enemy side from the team, chooses a colour, and asks the component to build its sprite
- * child.
+ * child. Start then marks every active object already in the scene, so objects created before
+ * this minimap subscribed are not left out; UpdateTargets repeats that pass and forgets objects
+ * that have since been destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +25,27 @@
 	public Color col_enemy;
 	public Color col_neutral;
 
+	// Objects that received a marker from this minimap, in the order they were marked.
+	private readonly List<ObjectBase> markedObjects = new List<ObjectBase>();
+
+	// Number of live objects this minimap has marked, as of the last UpdateTargets pass.
+	public int MarkedCount
+	{
+		get { return markedObjects.Count; }
+	}
+
+	// Brings the markers in line with the scene: destroyed objects are dropped from the list, and
+	// every active object that still lacks a marker gets one. Objects that already carry a marker
+	// are left as they are.
 	public void UpdateTargets()
 	{
+		markedObjects.RemoveAll(marked => marked == null);
 
+		ObjectBase[] sceneObjects = FindObjectsOfType<ObjectBase>();
+		for (int i = 0; i < sceneObjects.Length; i++)
+		{
+			AttachTargetToObject(sceneObjects[i]);
+		}
 	}
 
 	// Use this for initialization
@@ -38,16 +59,23 @@
 		EventsContainer.OnCreateObject += AttachTargetToObject;
 	}
 
+	// Runs after every Awake, so objects created before the subscription above are marked too.
+	void Start()
+	{
+		UpdateTargets();
+	}
+
 	void OnDestroy()
 	{
 		Instance = null;
+		markedObjects.Clear();
 		EventsContainer.OnCreateObject -= AttachTargetToObject;
 	}
 
 	public void AttachTargetToObject(ObjectBase obj)
 	{
-		// An object that already carries a marker is skipped, so repeated creation events do not
-		// stack markers.
+		// An object that already carries a marker is skipped, so repeated creation events or
+		// scene passes from UpdateTargets do not stack markers.
 		if (obj.GetComponent<MinimapTarget>() != null)
 		{
 			return;
@@ -115,5 +143,7 @@
 		}
 
 		targetComponent.CreateTarget();
+
+		markedObjects.Add(obj);
 	}
 }
